The desktop tests work on the real update setting and the real download, data and language folders of whoever runs them, and they do not put these back. The download tests delete the existing download folder. The data update test deletes fr.csv from the shared language folder, even if that file was there beforehand, and cleans up only if every assertion passes. Each run also leaves a package folder in the temp directory. A test should leave the setting and those files as it found them, whether it passes or fails, with a test to prove it.

These tests run against real locations. The download folder comes from the ApplicationData special folder and the configured AppDataPath, and the data update test installs into folders under CommonApplicationData. Nothing separates a test run from the program's own use of those paths on the same machine and build configuration. The question is therefore what a run leaves behind, and today the answer depends on which test ran and whether it passed.

The clearest loss is in the data update test. After its assertions it deletes fr.csv from the language folder and update-test.dat from the data folder. The second name is plainly a test name, but fr.csv looks like an ordinary language file. Suppose the folder holds an fr.csv reading "own text" before the run. By the end the file reads "Acc,Acc", because the assertion demands it, and then it is deleted. A fully passing run costs the developer that file.

A failing run goes wrong the other way. The two deletes are the last statements of the method, so any failed assertion above them skips them. If the comparison of the padding fails, fr.csv and update-test.dat both stay in the shared folders, and whatever uses those folders next meets test data.

The download folder has the same weakness. StartServices deletes it recursively when it exists, so the test starts clean, but nothing remembers what was in it. A package the program had already fetched is gone. The hash test removes the folder again in its final line, which a failed assertion also skips. StartServices also creates a folder with a GUID name in the temp directory for its packages and returns only the host, so the test has no path with which to remove that folder.

The preferences test sets UpdateOption to NotSet on Settings.Default and, going by its name, goes on to store a choice. It takes no note of the earlier value. If NoUpdates, say, was stored before, that value is overwritten by the reset, and nothing near it keeps a copy.

I could wrap each test body in try and finally, but that repeats the bookkeeping in every test, and the service folder would still be known only inside StartServices. Deleting more at the end of each test is worse, since deleting is what loses fr.csv. Redirecting the folders would be the cleanest isolation, but they are built from special folders and configured settings that the program probably computes for itself as well, so that reaches beyond these tests.

xUnit already offers the right hook. It creates a new instance of the class for every test and disposes it afterwards if the class is IDisposable, also when the test has thrown. So I let the instance hold a stack of restore actions. Whatever is about to change something first pushes the action that undoes it, and Dispose runs them all. StartServices has to become an instance method for this, which is harmless because it is private and called from instance tests.

Last in, first out is the order I want. If something is kept twice in one test, the later snapshot is put back first and the earliest one last, so the final state is the one from before the first change. A queue would end on the intermediate state.

Three kinds of thing need keeping. For the setting I remember the value, then assign it and call Save, because storing preferences probably writes the user's settings to disk, and restoring only the in-memory value would not undo that. For a single file I read its bytes, or note that it is absent, and later write them back or delete the file. For a folder I read every file below it, and later delete the folder and rebuild it. A folder that did not exist is simply removed, so the same helper covers the temporary service folder.

With the new behaviour, the fr.csv that reads "own text" is read before the package is installed, becomes "Acc,Acc" for the assertion, and reads "own text" again once the test is disposed. If there was no fr.csv, the snapshot is null and the installed file is deleted, which is what a passing run does today. The result is the same if the padding assertion fails halfway, because Dispose does not depend on the method reaching its end.

Some details have limits that I accept. Restored files get new timestamps, and empty subfolders of a kept folder do not come back. The data and language folders themselves stay if the test had to create them, as they do now. Keeping contents in memory means a large installer in the download folder is read each time a test starts the services, but tests that never call StartServices pay nothing. I prefer this to moving the folder aside, where an aborted run would leave it under a strange name; an aborted run still loses the contents, as it does today.

Dispose must not give up at the first problem. If one file cannot be written, the setting and the remaining folders should still be put back. I collect the exceptions and throw them together in an AggregateException at the end, so a failed restore is reported rather than swallowed. The service folder is removed after the caller's using block has disposed the host, so its files should be free by then; that the host keeps no package open past its disposal still has to be checked on Windows.

The restoring needs tests of its own, since a mistake there would damage exactly what it protects. One test plays an inner instance inside an outer one. It plants a file in the download folder, a stored choice of NoUpdates and a file reading "own", then lets the inner instance change all of them, add a new file and leave something in the download folder. After the inner instance is disposed, the planted contents and choice must be back and both added files gone. The outer instance keeps the real state first, so this test is as careful as the others. A second, small test pushes a failing restore above a good one and checks that the good one still runs and the failure surfaces.

No existing assertion changes. The cleanup lines at the ends of the data and hash tests go, because Dispose now does that work and the deletion of fr.csv is itself the fault. The comments on the download folder, on StartServices and at the top describe who clears what, so they need to say that the state is put back when the test ends.

@@ -3,8 +3,9 @@
  * assembly, and data and software downloads. The downloads talk to UpdateServiceHost on a free
  * port. The static constructor points the configured client endpoints at that port and resolves
  * the service contract names. StartServices gives each download test fresh packages and an empty
- * download folder. The tests share Settings.Default and the download and data folders, and xUnit
- * runs tests of one class one after another.
+ * download folder. The tests share Settings.Default and the download and data folders, so each
+ * test puts back what it changed when it ends, and xUnit runs tests of one class one after
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,83 @@
     /// The desktop program's jobs that run without WPF: the recent-files setting, the PDF report's
     /// assembly, the update preferences, and data and software updates from the update services.
     /// </summary>
-    public class DesktopTests
+    public class DesktopTests : IDisposable
     {
+        /// <summary>
+        /// Puts back what the test changes. The newest entry runs first, so something kept twice
+        /// ends as it was before the first change.
+        /// </summary>
+        private readonly Stack<Action> restores = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit makes an instance for each test and disposes it afterwards, also when the test
+        /// fails. A restore that fails does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (restores.Count > 0)
+            {
+                try
+                {
+                    restores.Pop()();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>Puts the stored update choice back when the test ends.</summary>
+        private void KeepUpdateOption()
+        {
+            var settings = SelectDesktop.Properties.Settings.Default;
+            var option = settings.UpdateOption;
+            restores.Push(() =>
+            {
+                settings.UpdateOption = option;
+                settings.Save();
+            });
+        }
+
+        /// <summary>Puts the file's content back when the test ends, or deletes a file that is new.</summary>
+        private void KeepFile(string path)
+        {
+            var bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            restores.Push(() =>
+            {
+                if (bytes != null)
+                    File.WriteAllBytes(path, bytes);
+                else
+                    File.Delete(path);
+            });
+        }
+
+        /// <summary>Puts the folder's files back when the test ends, or deletes a folder that is new.</summary>
+        private void KeepFolder(string path)
+        {
+            var existed = Directory.Exists(path);
+            var contents = new Dictionary<string, byte[]>();
+            if (existed)
+                foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    contents.Add(file, File.ReadAllBytes(file));
+            restores.Push(() =>
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                if (existed)
+                    Directory.CreateDirectory(path);
+                foreach (var file in contents)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+            });
+        }
+
         [Fact]
         public void RecentFilesComeBackFromTheSettingNewestFirst()
         {
@@ -56,6 +132,7 @@
         public void UpdatePreferencesStartAtPromptAndOkStoresTheChoice()
         {
             var settings = SelectDesktop.Properties.Settings.Default;
+            KeepUpdateOption();
             // Resets the stored choice so the view model behaves as on a first run.
             settings.UpdateOption = (int)UpdatePreference.NotSet;
 
@@ -102,8 +179,8 @@
             Environment.GetFolderPath(root) + Config.GetSetting(setting) + Config.BuildConfiguration + "\\";
 
         /// <summary>
-        /// Download state, temp files and extracted files all live here, and StartServices deletes
-        /// this folder.
+        /// Download state, temp files and extracted files all live here. StartServices deletes this
+        /// folder, and its earlier files come back when the test ends.
         /// </summary>
         private static readonly string Download = Folder(Environment.SpecialFolder.ApplicationData, "AppDataPath") + "Download\\";
 
@@ -152,18 +229,21 @@
 
         /// <summary>
         /// Starts the update-service stand-in on a free port over a folder holding the given files,
-        /// with the program's client endpoints pointed at it, and a clean download folder.
-        /// </summary>
-        private static UpdateService.UpdateServiceHost StartServices(params (string Name, byte[] Bytes)[] files)
+        /// with the program's client endpoints pointed at it, and a clean download folder. The
+        /// package folder goes and the earlier downloads come back when the test ends.
+        /// </summary>
+        private UpdateService.UpdateServiceHost StartServices(params (string Name, byte[] Bytes)[] files)
         {
             // A new folder each call. Packages go under the build configuration's name, the
             // subfolder the host searches for the build type a client asks for.
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            KeepFolder(root);
             Directory.CreateDirectory(Path.Combine(root, Config.BuildConfiguration.ToString()));
             foreach (var file in files)
                 File.WriteAllBytes(Path.Combine(root, Config.BuildConfiguration.ToString(), file.Name), file.Bytes);
-            // Clears downloads and state left by earlier tests, so no partial or finished download
+            // Clears downloads and state from before the test, so no partial or finished download
             // is picked up.
+            KeepFolder(Download);
             if (Directory.Exists(Download))
                 Directory.Delete(Download, true);
 
@@ -197,6 +277,9 @@
             var languages = Folder(Environment.SpecialFolder.CommonApplicationData, "LanguagePath");
             Directory.CreateDirectory(data);
             Directory.CreateDirectory(languages);
+            // Both folders are shared, and fr.csv may be there already.
+            KeepFile(languages + "fr.csv");
+            KeepFile(data + "update-test.dat");
             // Makes the package large, for the chunked download the test's name describes.
             var padding = new string('x', 300000);
             // Versions compare numerically, so 850.13 is newer than 850.9, even though the text
@@ -221,9 +304,6 @@
             Assert.False(DataFileBackgroundDownloader.DatabaseUpdateReadyToInstall());
             Assert.Equal("Acc,Acc", File.ReadAllText(languages + "fr.csv"));
             Assert.Equal(padding, File.ReadAllText(data + "update-test.dat"));
-            // The data and language folders are shared, so the installed test files are removed.
-            File.Delete(languages + "fr.csv");
-            File.Delete(data + "update-test.dat");
         }
 
         [Fact]
@@ -276,7 +356,58 @@
             Assert.True(DataFileBackgroundDownloader.DatabaseUpdateReadyToInstall());
             // The finished package's files are unpacked under Download\Files.
             Assert.Equal("fresh", File.ReadAllText(Download + "Files\\update-test.dat"));
-            Directory.Delete(Download, true);
+        }
+
+        [Fact]
+        public void EndingATestPutsBackTheChoiceTheFilesAndTheDownloadFolder()
+        {
+            var settings = SelectDesktop.Properties.Settings.Default;
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var existing = Path.Combine(folder, "fr.csv");
+            var added = Path.Combine(folder, "update-test.dat");
+            var earlier = Download + "Files\\earlier.dat";
+            // This test's own changes are undone the same way.
+            KeepUpdateOption();
+            KeepFolder(folder);
+            KeepFolder(Download);
+            settings.UpdateOption = (int)UpdatePreference.NoUpdates;
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(existing, "own");
+            Directory.CreateDirectory(Download + "Files");
+            File.WriteAllText(earlier, "earlier");
+
+            using (var test = new DesktopTests())
+            {
+                test.KeepUpdateOption();
+                test.KeepFile(existing);
+                test.KeepFile(added);
+                settings.UpdateOption = (int)UpdatePreference.NotSet;
+                File.WriteAllText(existing, "Acc,Acc");
+                File.WriteAllText(added, "data");
+                using (test.StartServices(("850.13.zip", DataPackage("new"))))
+                    Assert.False(File.Exists(earlier));
+                Directory.CreateDirectory(Download);
+                File.WriteAllText(Download + "leftover.dat", "leftover");
+            }
+
+            Assert.Equal((int)UpdatePreference.NoUpdates, settings.UpdateOption);
+            Assert.Equal("own", File.ReadAllText(existing));
+            Assert.False(File.Exists(added));
+            Assert.Equal("earlier", File.ReadAllText(earlier));
+            Assert.False(File.Exists(Download + "leftover.dat"));
+        }
+
+        [Fact]
+        public void ARestoreThatFailsIsReportedAfterTheOthersHaveRun()
+        {
+            var ran = false;
+            var test = new DesktopTests();
+            test.restores.Push(() => ran = true);
+            test.restores.Push(() => { throw new IOException(); });
+
+            var error = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.IsType<IOException>(error.InnerException);
+            Assert.True(ran);
         }
     }
 }
